With IsMultiWordPicklist on, the picklist only ever looks at the last line of the text. Someone who goes back to correct an earlier line gets suggestions for the wrong entry, and choosing one overwrites the last line. Auto fill stays silent there, and DropDownList mode lets anything be typed.

The picklist should work on the line holding the caret, also for text assigned from code. Choosing an entry should replace only that line and leave the caret behind it. Refused typing should leave the caret in place. A list belonging to another line should close. Single-entry fields must behave as they do now.

The multiword mode rests on one assumption, which is that the user is always typing in the last line. CurrentWord cuts the text after the last newline, SelectListItem computes its line start from the same LastIndexOf, and auto fill only runs when SelectionStart equals Text.Length. That holds while entries are added one after another, and it breaks as soon as somebody moves up to correct an earlier one.

Take the text "ap\r\nbanana" with the caret at 2, just after "ap" was typed in the first line. The last newline is at index 3, so CurrentWord is "banana" and the list offers words starting with "banana". If the user picks one, SelectListItem keeps the first four characters and writes the item after them, so the last line is overwritten and the caret jumps to the end. The line being corrected still reads "ap".

Under the new lines the same state gives a line start of 0 and a line end of 2, because the newline at 3 has a carriage return in front of it. The word is "ap". If the dictionary offers "apple" and the user picks it, the text becomes "apple\r\nbanana", which is 13 characters. The part behind the line is 8 characters long, so the caret lands at 5, right after the chosen entry.

I want one definition of the line and have everything use it. So I add LineStart and LineEnd, both derived from the caret, and write CurrentWord in terms of them. Outside multiword mode they return 0 and the text length, which makes CurrentWord the whole text with trailing carriage returns trimmed, exactly as now. That keeps single-entry fields out of the change without a branch in every method.

An alternative is to remember the line by number and split the text into an array. I decide against it because each consumer needs character offsets anyway, for Substring, Insert and SelectionStart, and rejoining an array would have to preserve whichever line ending the text uses. Offsets leave the other lines untouched character for character.

SelectListItem takes the text before and behind the line at the very top, before the search dialog can open. The dialog moves focus away, and I would rather not depend on what the text box does with its selection when focus returns. Setting the caret to Text.Length minus the length of the part behind gives the plain end of the text for a single entry, so that case is the same as today.

Auto fill has the same flaw in a milder form. In the example the caret is at 2 and the text length is 10, so the present condition is false and nothing is filled. Comparing with LineEnd makes it true, and the rest has to be inserted at the caret instead of appended. With "apple" first in the list, "ple" goes in at 2 and is selected with length 3. When the caret is at the end of the text, inserting there equals appending.

Drop-down mode needs care. Today, typing "x" after "ap" in that text gives "apx\r\nbanana", the checked word is "banana", and the bad line is accepted. With the caret's line checked, "apx" is refused and the last listed text comes back. Sending the caret to the end, as the present code does, would then throw the user out of the line. Keeping the same number of characters behind the caret works: 11 minus 3 is 8, and 10 minus 8 puts it back at 2. After a refused forward Delete the caret sits behind the restored character, which I accept. Single-entry fields keep going to the end.

There is a subtle consequence with the text that drop-down mode restores. It is noted before auto fill adds its rest, so a filled entry is not in it yet. If the user accepts the filled rest, moves to another line and types something refused, the restore would strip the fill from the first line. So once the caret is in a line other than the listed one, the current text becomes the text to go back to.

Moving the caret while the list is open is a new situation to handle. A list filled for line two must not answer Return or a quick key once the caret is in line one. I keep the start of the line the list was filled for and compare it with the caret's line on key down, key up and mouse up, closing the list when they differ. Closing seems better than refilling on the spot, since an open list captures Up and Down and someone merely moving through the text would get stuck in it.

A caller can also set ListVisible to true after the caret has moved. The stored entries would then belong to another line, so SetListVisibleState looks the words up again when the line start no longer matches. For that I split UpdateList into finding the entries, filling the list, and the typing logic around them. Comparing starts is enough, because a change of text normally refills the list and a refused one restores the text that the start belongs to. In single-entry mode both values are 0, so no extra lookup happens.

Text assigned from code follows the same rule. The caret probably sits at the start after such an assignment, so a multiword field then lists for its first line where it used to list for the last. That is a visible difference, but a special case for it would mean guessing who changed the text. AdvancedGridEditingControl derives from this class and overrides OnTextChanged with a call to the base, so it gets the new behaviour without any change of its own; whether the grid lets the arrow keys reach the control while the list is closed still has to be checked.

Names and signatures that other files can use stay as they are, and the lookup calls on the validator keep their arguments, the item limit and the duplicate check. The comments that speak of the last line become false, so they change along with the code.

Tests should pin down the first, middle and last line with both "\r\n" and "\n": which word is looked up, the resulting text and the caret after choosing. Further cases are auto fill at the end of a middle line and none in the middle of a line, a refused letter in the first line with the caret kept, an accepted fill surviving a refusal elsewhere, and the list closing when the caret leaves its line. A single-entry field should go through the same steps to show that nothing moves there.

@@ -42,6 +42,10 @@
         private bool m_bInUpdate;
         private bool m_bDeleting;
         private string m_lastListedText = string.Empty;
+        /// <summary>
+        /// Where the line starts that the picklist was last filled for; 0 for a single entry.
+        /// </summary>
+        private int m_listLineStart;
         #endregion
 
         #region constructor
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// When true the text may hold several entries of the list, one a line; the list follows
-        /// the last line.
+        /// the line that holds the caret.
         /// </summary>
         public bool IsMultiWordPicklist
         {
@@ -255,10 +259,16 @@
         }
 
         /// <summary>
-        /// Shows or hides the picklist; an empty picklist is never shown.
+        /// Shows or hides the picklist; an empty picklist is never shown. A picklist that was
+        /// filled for another line is filled again for the line of the caret first.
         /// </summary>
         public void SetListVisibleState(bool bVisible)
         {
+            if (bVisible && LineStart != m_listLineStart)
+            {
+                FillList(FindListItems(CurrentWord));
+            }
+
             if (bVisible && m_list.Items.Count > 0 && Visible)
             {
                 if (IsHandleCreated)
@@ -284,11 +294,15 @@
         }
 
         /// <summary>
-        /// Takes a picklist entry as the text (the last line of a multiword text); the "More..."
-        /// entry opens the search dialog instead.
+        /// Takes a picklist entry as the text (the line of the caret in a multiword text); the
+        /// "More..." entry opens the search dialog instead.
         /// </summary>
         private void SelectListItem(string item)
         {
+            // Taken before the dialog can move the focus away.
+            string before = Text.Substring(0, LineStart);
+            string behind = Text.Substring(LineEnd);
+
             if (ShowMore && item == global::AdvancedEntryControl.Properties.Resources.More)
             {
                 string dictionary = m_dictionaries.Count > 0 ? m_dictionaries[0] : string.Empty;
@@ -311,11 +325,10 @@
             }
 
             m_bInUpdate = true;
-            int lineStart = m_bMultiWordPicklist ? Text.LastIndexOf('\n') + 1 : 0;
-            Text = Text.Substring(0, lineStart) + item;
+            Text = before + item + behind;
             m_bInUpdate = false;
             ApplyCasing();
-            SelectionStart = Text.Length;
+            SelectionStart = Text.Length - behind.Length;
             SelectionLength = 0;
             m_lastListedText = Text;
             SetListVisibleState(false);
@@ -344,6 +357,7 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             m_bDeleting = (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete);
+            CheckListLine();
 
             if (m_overrideKey != Keys.None && e.KeyData == m_overrideKey)
             {
@@ -401,6 +415,19 @@
             base.OnKeyPress(e);
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The arrow keys, Home and End may have moved the caret to another line.
+            CheckListLine();
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            CheckListLine();
+            base.OnMouseUp(e);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (!Visible)
@@ -423,19 +450,72 @@
 
         #region private methods
         /// <summary>
-        /// The part of the text the picklist follows: the whole text, or its last line for a
-        /// multiword picklist.
+        /// The part of the text the picklist follows: the whole text, or the line of the caret
+        /// for a multiword picklist.
         /// </summary>
         private string CurrentWord
         {
             get
             {
+                int start = LineStart;
+                return Text.Substring(start, LineEnd - start).TrimEnd('\r');
+            }
+        }
+
+        /// <summary>
+        /// Where the part of the text the picklist follows starts.
+        /// </summary>
+        private int LineStart
+        {
+            get
+            {
+                if (!m_bMultiWordPicklist)
+                {
+                    return 0;
+                }
                 string text = Text;
-                if (m_bMultiWordPicklist)
-                {
-                    text = text.Substring(text.LastIndexOf('\n') + 1);
-                }
-                return text.TrimEnd('\r');
+                int caret = Math.Min(SelectionStart, text.Length);
+                return caret == 0 ? 0 : text.LastIndexOf('\n', caret - 1) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Where the part of the text the picklist follows ends, without its line break.
+        /// </summary>
+        private int LineEnd
+        {
+            get
+            {
+                string text = Text;
+                if (!m_bMultiWordPicklist)
+                {
+                    return text.Length;
+                }
+                int start = LineStart;
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    return text.Length;
+                }
+                return end > start && text[end - 1] == '\r' ? end - 1 : end;
+            }
+        }
+
+        /// <summary>
+        /// Closes the picklist when the caret has left the line it was filled for.
+        /// </summary>
+        private void CheckListLine()
+        {
+            if (LineStart == m_listLineStart)
+            {
+                return;
+            }
+
+            // What auto fill added to the line left behind counts as accepted now.
+            m_lastListedText = Text;
+            if (m_list.Visible)
+            {
+                SetListVisibleState(false);
             }
         }
 
@@ -483,11 +563,10 @@
         }
 
         /// <summary>
-        /// Fills the picklist with the dictionary words that start with the current word.
-        /// </summary>
-        private void UpdateList()
-        {
-            string word = CurrentWord;
+        /// Finds the dictionary words that start with the given word.
+        /// </summary>
+        private List<string> FindListItems(string word)
+        {
             List<string> items = new List<string>();
             if (m_validator != null && word.Length > 0)
             {
@@ -509,39 +588,63 @@
                 }
             }
 
+            return items;
+        }
+
+        /// <summary>
+        /// Puts the entries into the picklist and notes the text and the line they belong to.
+        /// </summary>
+        private void FillList(List<string> items)
+        {
+            m_lastListedText = Text;
+            m_listLineStart = LineStart;
+
+            m_list.Items.Clear();
+            if (items.Count > 0)
+            {
+                m_list.Items.AddRange(items.ToArray());
+                if (ShowMore)
+                {
+                    m_list.Items.Add(global::AdvancedEntryControl.Properties.Resources.More);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows a change of the text: fills and shows the picklist for the current word,
+        /// takes refused text back in drop-down mode and does the auto fill.
+        /// </summary>
+        private void UpdateList()
+        {
+            string word = CurrentWord;
+            List<string> items = FindListItems(word);
+
             // In drop-down mode text that no entry starts with is taken back.
             if (m_bDropDownList && word.Length > 0 && items.Count == 0 && m_dictionaries.Count > 0)
             {
+                // In a multiword text the caret keeps the text that is behind it.
+                int behind = m_bMultiWordPicklist ? Text.Length - SelectionStart : 0;
                 m_bInUpdate = true;
                 Text = m_lastListedText;
                 m_bInUpdate = false;
-                SelectionStart = Text.Length;
+                SelectionStart = Math.Max(0, Text.Length - behind);
                 return;
             }
-            m_lastListedText = Text;
-
-            m_list.Items.Clear();
-            if (items.Count > 0)
-            {
-                m_list.Items.AddRange(items.ToArray());
-                if (ShowMore)
-                {
-                    m_list.Items.Add(global::AdvancedEntryControl.Properties.Resources.More);
-                }
-            }
+
+            FillList(items);
             SetListVisibleState(items.Count > 0);
 
-            // Auto fill appends the rest of the first entry and selects it, so the next key
-            // replaces it; not while the user deletes.
-            if (m_bAutoFill && !m_bDeleting && items.Count > 0 && SelectionStart == Text.Length)
+            // Auto fill adds the rest of the first entry at the end of the line and selects it,
+            // so the next key replaces it; not while the user deletes.
+            if (m_bAutoFill && !m_bDeleting && items.Count > 0 && SelectionStart == LineEnd)
             {
                 string first = items[0].StartsWith("-") ? items[0].Substring(1) : items[0];
                 if (first.Length > word.Length && first.StartsWith(word, StringComparison.OrdinalIgnoreCase))
                 {
-                    int index = Text.Length;
+                    int index = SelectionStart;
                     string rest = first.Substring(word.Length);
                     m_bInUpdate = true;
-                    Text += rest;
+                    Text = Text.Insert(index, rest);
                     m_bInUpdate = false;
                     ApplyCasing();
                     SelectionStart = index;
